The folder button on the info panel gives no hint of where an entry is filed. The only way to see which folder a saved stream is in is to open the folder list and look for the preselected row. That is awkward when tidying a long list.

While the entry sits in a folder, the button should show that folder's name. Long names should be shortened to a length that can be set per panel in the inspector. When the entry is in no folder, or leaves the list, the button should show its usual text. The label should update as soon as the entry is moved into a folder or a new one.

The folder button is only a door into a list dialog today. `SelectFolder` walks `app.folderData`, collects every name, and works out `nowIndex` by comparing each folder's `idx` with `app.myListData[dataInfo.idx].folderIdx`. That index goes to `ShowDialogListSelect` so the current folder is highlighted. It is the only place the panel connects an entry to its folder, and the user sees the result only after tapping. Nothing on the panel itself says "this is in Jazz". For a feature whose whole point is organising the list, that is a real gap.

The button already has the slot the answer needs. `btnAddList` carries a child `Text` that `SetAddListButton` rewrites between "목록추가" and "목록삭제". The folder button is almost certainly built the same way. So I want the folder button's child text to show the folder name whenever there is one, and to fall back to whatever the button showed in the scene when there is none. Putting the name on the button, rather than on some other element, keeps the layout unchanged and needs no new serialized reference to wire up.

The comparison `SelectFolder` does inline now has to serve two callers. So I pull it into a `FindFolderIndex` helper and let `SelectFolder` call it. The helper keeps the present semantics exactly. It returns -1 when `isMyList` is false. It returns -1 when nothing matches. It keeps the last match, because the current loop never breaks and overwrites `nowIndex` on every hit. Folder `idx` values come from `app.GetTimeNow()` and should be unique, so first-versus-last hardly matters. Still, the dialog's preselected row must not shift, and keeping the loop's shape costs nothing.

I also check `app.myListData.ContainsKey(dataInfo.idx)` in the helper before reading the entry. The old loop only touched `myListData` from inside the loop, so an empty `app.folderData` never read it. The helper reads the entry once, up front. It is also about to run from more places: right after an entry is added, and right after one is deleted. An entry that is flagged but not stored should give "no folder", not a `KeyNotFoundException`.

`SetAddListButton` is the natural trigger. The comment in `Start` says the folder button stays hidden until `SetAddListButton` shows it for a list entry, so that is where the button's visibility for the current entry gets decided. I call the new `SetFolderButtonLabel` at the very end, after `isMyList = status`. The order matters. `FindFolderIndex` reads `isMyList`, so calling it before the assignment would label a freshly added entry from the previous state. With the call last, `status` false always gives -1 and restores the default text. `status` true gives the real folder, or the default when the entry has no folder yet.

The two places that change an entry's folder also need the call. In `SelectFolderCallback`, after the "enter" branch writes `folderIdx` and saves, I refresh the label. The button stays visible underneath the closing dialog and should already show the new name. In `FolderEditCallback`, the entry is moved into the brand-new folder and `info` is appended to `app.folderData`. I refresh the label only after that append, because `FindFolderIndex` must be able to find the new folder in the list. The "create" action of the select dialog needs nothing extra, since it ends up in `FolderEditCallback`.

The default text has to be captured before anything overwrites it. I read it in `Start`, just before the button is deactivated. I use `GetComponentInChildren<Text>(true)` so it still works if the button is already inactive in the scene. If no `Text` exists under the button, `folderLabel` stays null and `SetFolderButtonLabel` returns at once. That also covers the label being refreshed before `Start` has run, so a differently built button cannot break the panel.

Folder names are free text from the edit dialog, and a button label has little room. So I add `public int folderLabelMaxLength = 8`. Names longer than that are cut to that many characters and get ".." appended. A value of 0 or less turns the cut off for designers who size the button for full names. I considered making the button fit the text, but that would let a long name push the neighbouring buttons around. A per-panel inspector value is the smallest thing that gives control. An empty or null name falls back to the default text so the button never goes blank.

Take an entry filed under a folder named "Favorites", which is 9 characters. Today the button shows its scene text whatever the folder, and the name appears only in the dialog. With the new lines and the default limit of 8, the button reads "Favorite..". An entry in a folder named "Jazz" shows "Jazz" unchanged. An entry in the list whose `folderIdx` matches no folder, which is the -1 case `SelectFolder` already allows for, shows the default text. So does an entry that leaves the list through `SetAddListButton(false)`. Opening the dialog for the "Jazz" entry still preselects the same row as before, since `nowIndex` comes from the same comparison.

Nothing a caller relies on moves. `InfoRefreshCallback`, the status codes, `Show` and `SetStreamInfo` keep their signatures. The saved list and folder data are written exactly as before. `refreshCallback` still fires at the same points with the same arguments. The label is pure presentation on a button the panel already owns. The comments on `SetAddListButton`, `SelectFolder` and the folder-creation step get a sentence each, so they still say what happens.

A test should open the panel for a list entry in a known folder and check the folder button's text. A second check picks another folder through the select dialog and sees the label follow. A third creates a folder with a name longer than the limit and checks the truncated form, then deletes the entry from the list and sees the original text come back. One more case should pin the preselected index in the folder dialog, so the change to `SelectFolder` stays behaviour-neutral.

@@ -50,6 +50,19 @@
     /// </summary>
     bool isMyList;
 
+    /// <summary>
+    /// Text on the folder button and what it showed in the scene. While the entry sits in a
+    /// folder the button shows that folder's name instead; SetFolderButtonLabel keeps it current.
+    /// </summary>
+    Text folderLabel;
+    string folderLabelDefault;
+
+    /// <summary>
+    /// Longest folder name shown on the folder button before it is cut and ".." appended.
+    /// 0 or less shows the full name.
+    /// </summary>
+    public int folderLabelMaxLength = 8;
+
 	AppData app;
 
 	// Use this for initialization
@@ -93,6 +106,13 @@
             refreshCallback(2, dataInfo.idx);
 			OnExit();
         });
+
+        // Remember the folder button's own text; it comes back whenever the entry is in no folder.
+        folderLabel = btnFolder.GetComponentInChildren<Text>(true);
+        if (folderLabel != null)
+        {
+            folderLabelDefault = folderLabel.text;
+        }
 
         // The folder button stays hidden until SetAddListButton shows it for an entry that is in
         // the list.
@@ -314,7 +334,7 @@
 
     /// <summary>
     /// A true status means the entry is in the list: it sets the upload icon, the delete label and
-    /// a visible folder button. It also writes isMyList.
+    /// a visible folder button. It also writes isMyList and then refreshes the folder button label.
     /// </summary>
     void SetAddListButton(bool status)
     {
@@ -324,26 +344,73 @@
         btnFolder.gameObject.SetActive(status);
 
         isMyList = status;
+
+        SetFolderButtonLabel();
     }
 
     /// <summary>
     /// Folder names are listed in app.folderData order. nowIndex is the position of the entry's
-    /// current folder, or -1 when there is no match or the entry is not in the list.
+    /// current folder as found by FindFolderIndex.
     /// </summary>
     void SelectFolder()
     {
-        int nowIndex = -1;
+        int nowIndex = FindFolderIndex();
         List<string> list = new List<string>();
 
         for (int i = 0; i < app.folderData.Count; i++)
         {
             list.Add(app.folderData[i].name);
-            if (isMyList && app.folderData[i].idx == app.myListData[dataInfo.idx].folderIdx)
-            {
-                nowIndex = i;
-            }
         }
         Singleton<DialogManager>.Instance.ShowDialogListSelect("폴 더 선 택", list, nowIndex, SelectFolderCallback);
+    }
+
+    /// <summary>
+    /// Position in app.folderData of the entry's current folder, or -1 when there is no match or
+    /// the entry is not in the list. If several folders share the idx, the last one wins.
+    /// </summary>
+    int FindFolderIndex()
+    {
+        int index = -1;
+        if (!isMyList || !app.myListData.ContainsKey(dataInfo.idx))
+        {
+            return index;
+        }
+
+        var folderIdx = app.myListData[dataInfo.idx].folderIdx;
+        for (int i = 0; i < app.folderData.Count; i++)
+        {
+            if (app.folderData[i].idx == folderIdx)
+            {
+                index = i;
+            }
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Shows the entry's folder name on the folder button, cut to folderLabelMaxLength characters
+    /// plus "..", or the button's original text when the entry is in no folder.
+    /// </summary>
+    void SetFolderButtonLabel()
+    {
+        if (folderLabel == null)
+        {
+            return;
+        }
+
+        int index = FindFolderIndex();
+        string name = index < 0 ? null : app.folderData[index].name;
+        if (string.IsNullOrEmpty(name))
+        {
+            folderLabel.text = folderLabelDefault;
+            return;
+        }
+
+        if (folderLabelMaxLength > 0 && name.Length > folderLabelMaxLength)
+        {
+            name = name.Substring(0, folderLabelMaxLength) + "..";
+        }
+        folderLabel.text = name;
     }
 
     void SelectFolderCallback(JSONObject data)
@@ -365,6 +432,7 @@
             }
 
             app.SaveMyListData();
+            SetFolderButtonLabel();
             refreshCallback(0, dataInfo.idx);
         }
         else if (data.GetField("action").str == "create")
@@ -405,12 +473,14 @@
                 MyFolderInfo info = new MyFolderInfo();
 
                 // The new folder's idx is the value of app.GetTimeNow as a string. The current
-                // entry moves into the folder, which is then appended.
+                // entry moves into the folder, which is then appended, and the folder button shows
+                // its name.
                 info.idx = string.Format("{0}", app.GetTimeNow());
                 info.name = str;
 
                 app.myListData[dataInfo.idx].folderIdx = info.idx;
                 app.folderData.Add(info);
+                SetFolderButtonLabel();
             }
         }
 
